IPaymentService is a single contract for very different jobs: payment lookups, recording and cancelling payments, office ledgers, financial accountings, agent checks, installment revocation and registered reminders. A class that only fills a payment-terms dropdown must depend on all of it, and a test stub must supply every member. Related members are also scattered, with lookups sitting between accounting checks and payment insertion. We want consumers to be able to depend on just the area they use, with each area's members kept together. Code using IPaymentService as a whole must keep the same members, signatures and default values.

The present contract is one flat interface, and its order does not keep each area's members together. The payment lookups start at the top with GetPaymentMethodsAsync, stop at GetPaymentCodesAsync, and resume much later with GetPaymentTypesForQuotationAsync, directly after PaymentControllerAsync. PayInvoiceAsync stands next to the ledger listing, while InsertDropPointPaymentAsync, InsertLegalInvoicePaymentAsync and CancelPayment stand after the payment-terms lookups. GetFrozenLedgersOfTypeCheckAndCashForOfficeAsync, which returns a LedgerTableDTOOut just like GetOpenAndFrozenLedgersForOfficeAsync, sits among the accounting calls.

The order alone would be cosmetic. The real cost is the dependency. Anything that wants one lookup has to take IPaymentService, and its signature then says nothing about which part it uses: a form helper looks as if it could freeze an accounting or revoke an installment plan. A hand-written stub for such a class has to implement every member just to satisfy the compiler, and each new member anywhere in the contract breaks that stub again.

I want to split the contract by area and keep IPaymentService as the sum of the parts. C# supports this directly: an interface that inherits several others exposes all their members. IPaymentService becomes an interface with an empty body that inherits seven area interfaces, and the member declarations live in those. A variable of type IPaymentService still offers every call, and a class that declares it implements IPaymentService still has to provide exactly the same set of methods.

The areas follow what the signatures already say. Lookups returning Select2DTO items, plus the payment-terms description that goes with them, form IPaymentLookupService. Paying an invoice, inserting drop-point and legal-invoice payments and cancelling a payment form IPaymentOperationService. Ledgers, financial accountings, installment revocation and registered reminders each get their own. The five amount and freeze-day checks that take only an agentName form IPaymentAgentCheckService, together with PaymentControllerAsync, which has the same shape.

Two placements are judgement calls. CancelPayment takes a LedgerDetailDTOOut, so it could go with the ledgers, but it acts on a single payment, as the two insert calls beside it do, so I keep the three together. The CRM ticket pair is keyed by financialAccountingNumber and paymentLineNumber, so it stays with the financial accountings, next to CheckIfAllPaymentsAreApproved. A reader holding an accounting number then finds everything addressed by it in one place.

CalculateInstallmentsPlanRevocationDetails also takes only an agentName, going by the existing contract, and could be argued into the agent checks. I leave it with the revocation calls, because a consumer of the revocation area probably needs it and its name ties it to that subject. The summary on the agent-check interface therefore describes payment and accounting checks and does not claim to hold every call that takes an agentName.

I considered simply reordering the members and marking the areas with regions. That would fix the scattering but not the dependency: a dropdown helper would still be handed the whole contract. I also considered repeating the members in new small interfaces while leaving IPaymentService as it is. Then every signature would exist twice, the two copies could drift apart, and an existing implementation would not satisfy the small ones until somebody changed its declaration. Inheritance avoids both, because any IPaymentService converts implicitly to each area interface.

Default parameter values deserve care, since they are bound from the declaration the caller compiles against. Take a caller holding an IPaymentService and writing GetPaymentMethodsAsync(filters). Under the present lines the compiler fills in isSepaDiscountValorized as false. Under the new lines member lookup finds the same single declaration through IPaymentLookupService and fills in false again. A caller holding only IPaymentLookupService gets false as well. The existing remark names only IPaymentService, so I widen it to cover both routes.

The same goes for GetPaymentTermsAsync(filters): ignoreInstallments and isRDO are both false today, and both stay false because the declaration is carried over word for word. What differs is what a consumer has to ask for. Today a class making just that call needs the full IPaymentService, and its stub must also supply, say, CancelPayment and CloseFinancialAccountingsAsync. Afterwards it can ask for IPaymentLookupService, and its stub holds only lookups.

Member ambiguity is the usual trap with multiple interface inheritance. If two parents declared the same signature, a call through IPaymentService would fail to compile. Each member therefore has to be declared in exactly one area interface, with IPaymentService declaring none. That rule is worth writing down, so the summary on IPaymentService says that a new member belongs in the area interface it concerns.

Implementations need a thought too. A class that implements the members as ordinary public methods compiles unchanged, because implementing IPaymentService implies implementing its parents. A class that used explicit implementations qualified with IPaymentService would have to qualify them with the area interface instead. Explicit implementation of a contract this wide is improbable, but it still has to be checked. The same check should cover any reflection over typeof(IPaymentService).GetMethods(), since for an interface that call does not return inherited members.

Dependency injection is the other thing outside this contract. If the container registers IPaymentService against its implementation, resolving IPaymentService goes on working, but resolving IPaymentLookupService will probably need its own registration. That can follow when the first consumer is narrowed, and nothing forces it now. I also need to confirm that none of the new names is already taken in this namespace. The shared IPayment prefix makes a clash unlikely and keeps the area interfaces next to IPaymentService in completion lists.

A few comments refer to neighbours and must stay true. The remark on InsertDropPointPaymentAsync speaks of the lookups above, which no longer works once it lives in a different interface, so it should name IPaymentLookupService. The remark on ExecuteCheckBeforeFreezeFinancialAccounting mentions CancelPayment, which now belongs to another area, so I qualify it. The opening comment should also explain how the pieces relate, because someone opening this contract will first meet an IPaymentService with an empty body.

No runtime logic changes, so the compiler does most of the verification: building the solution proves that existing callers and implementations still fit. A small reflection test can pin the structure. It should assert that IPaymentService declares no method directly, that each area interface is assignable from it, and that no method name appears in two areas. It should also check that isSepaDiscountValorized on GetPaymentMethodsAsync and both flags on GetPaymentTermsAsync still default to false, since a slip there would compile quietly and alter what callers send.

@@ -6,6 +6,10 @@
  * so callers read the value from that wrapper. Ledgers and accountings are addressed by store or
  * office codes and a financialAccountingNumber string, and single payments by that number plus an
  * int line number, while revocation work is grouped under an int headerId.
+ *
+ * Each area has its own interface in this file. IPaymentService inherits all of them and declares
+ * no member itself, so code that needs the whole contract can depend on that one name, and code
+ * that needs a single area can depend on that area alone.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
@@ -17,12 +21,30 @@
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.MyGate
 {
-    public interface IPaymentService
+    /// <summary>
+    /// The whole payment contract, made up of the area interfaces below. It declares no member of
+    /// its own: a new member belongs in the one area interface it concerns.
+    /// </summary>
+    public interface IPaymentService :
+        IPaymentLookupService,
+        IPaymentOperationService,
+        IPaymentLedgerService,
+        IPaymentFinancialAccountingService,
+        IPaymentAgentCheckService,
+        IPaymentInstallmentsRevocationService,
+        IPaymentRegisteredReminderService
+    {
+    }
+
+    /// <summary>
+    /// Lookups for payment choices: methods, types, codes, sending types and terms.
+    /// </summary>
+    public interface IPaymentLookupService
     {
         /// <summary>
         /// Default values declared on an interface are bound at the call site, so callers going
-        /// through IPaymentService get isSepaDiscountValorized false unless they pass it, whatever
-        /// default an implementation declares.
+        /// through this interface or IPaymentService get isSepaDiscountValorized false unless they
+        /// pass it, whatever default an implementation declares.
         /// </summary>
         Task<ResponseDTOOut<List<Select2DTO>>> GetPaymentMethodsAsync(Select2ResultDTO filters, bool isSepaDiscountValorized = false);
 
@@ -46,6 +68,22 @@
         /// </summary>
         Task<ResponseDTOOut<IEnumerable<Select2DTO>>> GetPaymentCodesAsync(string filter);
 
+        Task<ResponseDTOOut<List<Select2DTO>>> GetPaymentTypesForQuotationAsync(Select2ResultDTO filters, ERPEnums.ERPServiceRequestType requestType, ERPEnums.QuotationTypeEnum quotationType, bool IsQuotationWireTransferPayed);
+
+        Task<ResponseDTOOut<List<Select2DTO>>> GetInvoicePaymentMethodsAsync(Select2ResultDTO filters, decimal totalAmount);
+
+        Task<ResponseDTOOut<List<Select2DTO>>> GetInstallmentsSendingTypesAsync(Select2ResultDTO filters);
+
+        Task<ResponseDTOOut<List<Select2DTO>>> GetPaymentTermsAsync(Select2ResultDTO filters, bool ignoreInstallments = false, bool isRDO = false);
+
+        Task<ResponseDTOOut<string>> GetPaymentTermsDescriptionAsync(string paymentTermsCode);
+    }
+
+    /// <summary>
+    /// Records single payments and cancels them.
+    /// </summary>
+    public interface IPaymentOperationService
+    {
         /// <summary>
         /// Paga fattura dalla pagina DigitalPostalOffice/InvoiceDataList
         /// </summary>
@@ -53,7 +91,26 @@
             ERPEnums.ERPInvoiceTypeEnum invoiceType, string invoiceNumber, string officeId, string userId, decimal payedAmount,
             ERPEnums.ERPAccountingCollectionEnum paymentMethod, System.DateTime? paymentDate = null);
 
+        /// <summary>
+        /// The chosen standard payment type arrives as a Select2DTO, the item type the lookups of
+        /// IPaymentLookupService return, and amount and commissionAmount are passed as separate
+        /// decimals.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> InsertDropPointPaymentAsync(Select2DTO standardPaymentTypeSelected, string performanceType, string operationId, decimal amount, decimal commissionAmount, string userCode, string officeCode);
+
+        Task<ResponseDTOOut<string>> InsertLegalInvoicePaymentAsync(string customerCode, string contractCode, decimal invoiceAmount, System.DateTime invoiceDate);
+
+        Task<ResponseDTOOut<bool>> CancelPayment(LedgerDetailDTOOut payment, string operatorUsername, string officeCode);
+    }
+
+    /// <summary>
+    /// Office ledgers: listing, details, creation and registration.
+    /// </summary>
+    public interface IPaymentLedgerService
+    {
         Task<ResponseDTOOut<LedgerTableDTOOut>> GetOpenAndFrozenLedgersForOfficeAsync(LedgerFilterDTOIn filters);
+
+        Task<ResponseDTOOut<LedgerTableDTOOut>> GetFrozenLedgersOfTypeCheckAndCashForOfficeAsync(LedgerFilterDTOIn filters);
 
         Task<ResponseDTOOut<LedgerDetailTableDTOOut>> GetLedgerDetailsAsync(LedgerDetailsFilterDTOIn filters);
 
@@ -74,7 +131,14 @@
         /// string rather than a table DTO.
         /// </summary>
         Task<ResponseDTOOut<string>> GetLedgerDetailsForExcel(LedgerDetailsFilterDTOIn filters);
-
+    }
+
+    /// <summary>
+    /// Financial accountings: approval, freeze and closure, and the CRM tickets of their payment
+    /// lines.
+    /// </summary>
+    public interface IPaymentFinancialAccountingService
+    {
         Task<ResponseDTOOut<FinancialAccountingTableDTOOut>> GetOpenFinancialAccountingForOfficeAsync(FinancialAccountingFilterDTOIn filters);
 
         /// <summary>
@@ -89,10 +153,32 @@
         /// </summary>
         Task<ResponseDTOOut<bool>> FreezeFinancialAccountingAsync(string financialAccountingNumber, string agentCode, int? userID);
 
-        Task<ResponseDTOOut<LedgerTableDTOOut>> GetFrozenLedgersOfTypeCheckAndCashForOfficeAsync(LedgerFilterDTOIn filters);
-
         Task<ResponseDTOOut<bool>> CloseFinancialAccountingsAsync(FinancialAccountingClosureDTOIn model);
 
+        /// <summary>
+        /// Takes the same financialAccountingNumber as FreezeFinancialAccountingAsync and returns
+        /// ledger detail rows, the same type that IPaymentOperationService.CancelPayment accepts.
+        /// </summary>
+        Task<ResponseDTOOut<List<LedgerDetailDTOOut>>> ExecuteCheckBeforeFreezeFinancialAccounting(string financialAccountingNumber);
+
+        Task<ResponseDTOOut<bool>> IsUserEnabledToViewFinancialAccounting(string financialAccountingNumber, int userId);
+
+        Task<ResponseDTOOut<bool>> CheckIfAllPaymentsAreApproved(string financialAccountingNumber);
+
+        /// <summary>
+        /// A CRM ticket is keyed by financialAccountingNumber plus paymentLineNumber, and
+        /// GetCRMTicketForPaymentAsync reads it back with the same pair.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> SaveCRMTicketForPaymentAsync(int userId, string financialAccountingNumber, int paymentLineNumber, string crmTicketId);
+
+        Task<ResponseDTOOut<string>> GetCRMTicketForPaymentAsync(string financialAccountingNumber, int paymentLineNumber);
+    }
+
+    /// <summary>
+    /// Payment and financial accounting checks that are started with only an agentName.
+    /// </summary>
+    public interface IPaymentAgentCheckService
+    {
         /// <summary>
         /// The three notification checks and the two email checks each take only an agentName and
         /// return a wrapped bool, so callers get back a flag and no list of the accountings
@@ -108,46 +194,14 @@
 
         Task<ResponseDTOOut<bool>> CheckFinancialAccountingExceededFreezedDaysAndSendEmail(string agentName);
 
-        /// <summary>
-        /// Takes the same financialAccountingNumber as FreezeFinancialAccountingAsync and returns
-        /// ledger detail rows, the same type that CancelPayment accepts.
-        /// </summary>
-        Task<ResponseDTOOut<List<LedgerDetailDTOOut>>> ExecuteCheckBeforeFreezeFinancialAccounting(string financialAccountingNumber);
-
-        Task<ResponseDTOOut<bool>> IsUserEnabledToViewFinancialAccounting(string financialAccountingNumber, int userId);
-
         Task<ResponseDTOOut<bool>> PaymentControllerAsync(string agentName);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetPaymentTypesForQuotationAsync(Select2ResultDTO filters, ERPEnums.ERPServiceRequestType requestType, ERPEnums.QuotationTypeEnum quotationType, bool IsQuotationWireTransferPayed);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetInvoicePaymentMethodsAsync(Select2ResultDTO filters, decimal totalAmount);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetInstallmentsSendingTypesAsync(Select2ResultDTO filters);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetPaymentTermsAsync(Select2ResultDTO filters, bool ignoreInstallments = false, bool isRDO = false);
-
-        Task<ResponseDTOOut<string>> GetPaymentTermsDescriptionAsync(string paymentTermsCode);
-
-        /// <summary>
-        /// The chosen standard payment type arrives as a Select2DTO, the item type the lookups
-        /// above return, and amount and commissionAmount are passed as separate decimals.
-        /// </summary>
-        Task<ResponseDTOOut<bool>> InsertDropPointPaymentAsync(Select2DTO standardPaymentTypeSelected, string performanceType, string operationId, decimal amount, decimal commissionAmount, string userCode, string officeCode);
-
-        Task<ResponseDTOOut<string>> InsertLegalInvoicePaymentAsync(string customerCode, string contractCode, decimal invoiceAmount, System.DateTime invoiceDate);
-
-        Task<ResponseDTOOut<bool>> CancelPayment(LedgerDetailDTOOut payment, string operatorUsername, string officeCode);
-
-        Task<ResponseDTOOut<bool>> CheckIfAllPaymentsAreApproved(string financialAccountingNumber);
-
-        /// <summary>
-        /// A CRM ticket is keyed by financialAccountingNumber plus paymentLineNumber, and
-        /// GetCRMTicketForPaymentAsync reads it back with the same pair.
-        /// </summary>
-        Task<ResponseDTOOut<bool>> SaveCRMTicketForPaymentAsync(int userId, string financialAccountingNumber, int paymentLineNumber, string crmTicketId);
-
-        Task<ResponseDTOOut<string>> GetCRMTicketForPaymentAsync(string financialAccountingNumber, int paymentLineNumber);
-
+    }
+
+    /// <summary>
+    /// Revocation of installment plans, from the plan header to the approval of its requests.
+    /// </summary>
+    public interface IPaymentInstallmentsRevocationService
+    {
         Task<ResponseDTOOut<InstallmentsRevocationTableDTOOut>> GetInstallmentsRevocationListForTableAsync(InstallmentsRevocationTableDTOIn filters);
 
         /// <summary>
@@ -196,7 +250,13 @@
         Task<ResponseDTOOut<int>> CheckIfReadyInstallmentsRevocationPlanHeaderAsync();
 
         Task<ResponseDTOOut<List<string>>> GetUserTypesFromDetailsAsync(int headerId);
-
+    }
+
+    /// <summary>
+    /// Registered-reminder files: listing, upload and download.
+    /// </summary>
+    public interface IPaymentRegisteredReminderService
+    {
         Task<ResponseDTOOut<RegisteredReminderTableWrapperDTO>> GetUploadRegisteredRemindersAsync(RegisteredReminderTableFilterDTO filters);
 
         /// <summary>
